The tabular projection for tariff articles always reads the description and last cost through the Article navigation. When the projection is compiled and run in memory over rows whose Article was never loaded, it throws a NullReferenceException. Against a query provider it always pulls the article in, even for grids that never show those two columns. I want a way to build the same projection without touching Article, with description and last cost left empty (null and zero). The current call, and the projection it returns, must stay exactly as they are.

Today the projection is one hand-built MemberInit with thirteen bindings. Eleven read straight off the TarifaArticle parameter. Two, Descripcio and UltimPreuCost, go one step further: each wraps an Expression.Property on get_Article inside another Expression.Property on the Article getter, get_NomArticle or get_UltimPreuCost. The comment above the lambda already says the weak point. Compiled and invoked in memory, a null Article throws NullReferenceException. Given to a query provider, the same nodes make the provider reach into the article for every row, whether or not the caller wants those columns.

The cause is that there is only one shape. The method takes nothing but the context wrapper, so a caller has no way to say "I only have the tariff rows". It either loads Article for every row or avoids the projection altogether.

I want an option, not a second projection class. The eleven own-field bindings are the bulk of this file, and copying them into a sibling would mean two lists of reflection lookups that must be kept in step. The only part that differs is where two source expressions come from. So I add an overload that takes a bool, incloureArticle, and builds both sources before the lambda. When it is true they are the same navigation chains as now. When it is false they are constants: Expression.Constant(null, typeof(string)) for the description and Expression.Constant(0m, typeof(decimal)) for the cost. The Bind calls for Descripcio and UltimPreuCost then take those two locals.

I also looked at building a List<MemberBinding> and simply not binding the two members when Article is excluded. That would leave them at whatever the response type initialises them to, and I cannot vouch for that from here. It would also force me to reindent or split the whole initializer. Explicit constants give a known result, null and zero, whatever the response's defaults are. They keep all thirteen bindings in their current order, and a query provider should translate plain constants without trouble. I type the constants explicitly because Bind needs the source type to be assignable to the setter's parameter. The setters are looked up with string and decimal, so constants of exactly those types always fit.

The existing single-argument GetToDtoDataAsync stays, with the same signature, and delegates with incloureArticle: true. The service registration resolves the class through ITarifaArticleTabularProj. That interface probably declares only the single-argument form, so everything that calls through it keeps getting the full projection. The new overload is reachable from the concrete type. I make the old method a plain Task-returning forwarder rather than an async one. That causes no observable difference: anything thrown while building still ends up in the task returned by the async overload, which is where it lands today. The await Task.CompletedTask and its comment move with the building code into the new overload and remain accurate there.

In the true branch I now fetch get_Article once and share that MemberExpression between both chains, where today each chain builds its own. An expression tree may reuse a node. The compiled delegate reads dto.Article once per chain either way, so it behaves the same. A provider sees the same member accesses. The debug text is unchanged apart from that being one node object instead of two equal ones.

Two examples. Take a TarifaArticle with Preu 10.00 and an Article whose NomArticle is "Cargol M6" and UltimPreuCost is 1.25. Under the current lines, and under the new lines with true, the row gets Descripcio "Cargol M6", UltimPreuCost 1.25 and Preu 10.00. With false it gets Descripcio null, UltimPreuCost 0 and Preu 10.00. Now take the same entity with Article null, compiled and invoked in memory. Today that is a NullReferenceException from the description binding. With true it still is, and I keep that sentence in the comment. With false the row comes out with null and 0 and every own field copied.

The comments need mending. The header says the lambda reads the description and last cost through Article, which is now only the default. It should also say that an overload leaves Article out and sets those two to null and zero. The block above the lambda should tie the NullReferenceException warning to incloureArticle, and say that without it both members are bound to constants and Article is never read. The new overload gets an XML summary that spells out both cases, so nobody has to open the body to learn what false does.

A test should compile both shapes and pin down four things. With true, a populated Article gives its NomArticle and UltimPreuCost. With false, a null Article gives null and 0 without throwing. Under both flags every own field, including the two SNEnum codes, is copied identically. The single-argument overload returns a lambda that behaves exactly like the true case. If a query-provider test exists, it is worth checking that the false shape translates without touching the article.

@@ -1,7 +1,9 @@
 /*
  * Builds by hand, with System.Linq.Expressions, a lambda that maps a TarifaArticle entity to an
  * ObtenirTarifaArticleTabularRes row. It copies the entity's own codes, price, margin, discount
- * and commission fields, and reads the description and last cost through its Article navigation.
+ * and commission fields, and by default reads the description and last cost through its Article
+ * navigation. An overload can leave Article out, setting those two to null and zero instead, for
+ * rows whose article is not loaded or where reaching into the article is not wanted.
  * Each target is bound through its setter accessor and each source through its getter accessor,
  * both found by name with reflection. The expression is returned uncompiled, so the caller chooses
  * whether to compile it or pass it to a query provider.
@@ -14,8 +16,23 @@
 
 public class TarifaArticleTabularProj : ITarifaArticleTabularProj
 {
+    public Task<Expression<Func<Domain.Entities.TarifaArticle, ObtenirTarifaArticleTabularRes>>>
+        GetToDtoDataAsync(IDbCtxWrapper ctx)
+    {
+        return GetToDtoDataAsync(ctx, incloureArticle: true);
+    }
+
+    /// <summary>
+    /// Builds the projection, optionally without touching the Article navigation.
+    /// </summary>
+    /// <param name="ctx">The context wrapper, passed through as in the single-argument overload.</param>
+    /// <param name="incloureArticle">
+    /// When true, Descripcio and UltimPreuCost are read from dto.Article. When false, the lambda never
+    /// reads Article: Descripcio is set to null and UltimPreuCost to 0, so rows can be projected
+    /// without loading the article.
+    /// </param>
     public async Task<Expression<Func<Domain.Entities.TarifaArticle, ObtenirTarifaArticleTabularRes>>>
-        GetToDtoDataAsync(IDbCtxWrapper ctx)
+        GetToDtoDataAsync(IDbCtxWrapper ctx, bool incloureArticle)
     {
         // The await keeps the method async, while all the building below runs synchronously before
         // the task completes.
@@ -29,9 +46,27 @@
         // Setters are matched by name and exact parameter type: changing CodiEmpresa on the
         // response from int to long makes GetMethod return null, and the null-forgiving operator
         // hides that until Expression.Bind throws at runtime. Bind also needs each getter's type
-        // to be assignable to its setter's type. Descripcio and UltimPreuCost chain
-        // dto.Article.NomArticle and dto.Article.UltimPreuCost; compiled and invoked in memory, a
-        // null Article throws NullReferenceException.
+        // to be assignable to its setter's type. With incloureArticle, Descripcio and UltimPreuCost
+        // chain dto.Article.NomArticle and dto.Article.UltimPreuCost through one shared Article node;
+        // compiled and invoked in memory, a null Article throws NullReferenceException. Without it,
+        // both are bound to typed constants (null and 0) and Article is never read.
+        Expression descripcio;
+        Expression ultimPreuCost;
+        if (incloureArticle)
+        {
+            var article = Expression.Property(dto,
+                typeof(Domain.Entities.TarifaArticle).GetMethod("get_Article")!);
+            descripcio = Expression.Property(article,
+                typeof(Domain.Entities.Article).GetMethod("get_NomArticle")!);
+            ultimPreuCost = Expression.Property(article,
+                typeof(Domain.Entities.Article).GetMethod("get_UltimPreuCost")!);
+        }
+        else
+        {
+            descripcio = Expression.Constant(null, typeof(string));
+            ultimPreuCost = Expression.Constant(0m, typeof(decimal));
+        }
+
         var expr = Expression.Lambda<Func<Domain.Entities.TarifaArticle, ObtenirTarifaArticleTabularRes>>(
             Expression.MemberInit(Expression.New(typeof(ObtenirTarifaArticleTabularRes)),
                 Expression.Bind(
@@ -48,14 +83,10 @@
                         typeof(Domain.Entities.TarifaArticle).GetMethod("get_CodiArticle")!)),
                 Expression.Bind(
                     typeof(ObtenirTarifaArticleTabularRes).GetMethod("set_Descripcio", new[] { typeof(string) })!,
-                    Expression.Property(
-                        Expression.Property(dto, typeof(Domain.Entities.TarifaArticle).GetMethod("get_Article")!),
-                        typeof(Domain.Entities.Article).GetMethod("get_NomArticle")!)),
+                    descripcio),
                 Expression.Bind(
                     typeof(ObtenirTarifaArticleTabularRes).GetMethod("set_UltimPreuCost", new[] { typeof(decimal) })!,
-                    Expression.Property(
-                        Expression.Property(dto, typeof(Domain.Entities.TarifaArticle).GetMethod("get_Article")!),
-                        typeof(Domain.Entities.Article).GetMethod("get_UltimPreuCost")!)),
+                    ultimPreuCost),
                 Expression.Bind(
                     typeof(ObtenirTarifaArticleTabularRes).GetMethod("set_Preu", new[] { typeof(decimal) })!,
                     Expression.Property(dto,
